The collection is meant to relay each member's changes through TabItemChanged, but only Add subscribes and only Remove and a clear unsubscribe. A tab put back with Insert, as when it is dragged, goes silent, while one taken out with RemoveAt keeps reporting. Replacing an item through IList is not tracked and raises no event.

Every held item should be relayed, once per change even if held twice, and no item after it leaves. A replacement should raise the remove and insert events for both items. A removal aborted by a throwing handler should leave the item relayed. Remove(null) may throw ArgumentNullException.

The collection promises two things at once: it announces what enters and leaves, and it passes on the changes of whatever it holds. The first is tied to the notification methods that CollectionBase calls for each insertion, removal and clear. The second is not. The subscription to PropertyChange sits in Add, and the matching unsubscription sits in Remove and OnClear, so it depends on which method the caller happens to pick.

Insert shows the trouble most plainly. It does nothing but call List.Insert, so the item lands in the list and Inserting and Inserted fire, but nobody subscribes to it. The tab bar moves a dragged tab by calling Remove and then Insert. Remove takes the subscription away and Insert never gives it back, so a tab that has been dragged once stops being relayed for as long as it stays in the list, unless something clears and re-adds it.

The opposite leak exists as well. RemoveAt is a public method of CollectionBase, and it calls OnRemove and OnRemoveComplete without going through the Remove defined here. The item leaves, but its subscription stays. When it later raises PropertyChange, the relay still runs, IndexOf finds nothing, and listeners receive TabItemChanged with an index of -1.

The third way in and out is assignment through IList. The class's own indexer has only a getter, but a cast to IList reaches the CollectionBase setter, which calls OnSet and OnSetComplete. Neither is overridden, so the old item stays subscribed, the new one is never subscribed, and listeners hear nothing about the exchange. A tab bar that keeps its state by Removed and Inserted would probably show the wrong tabs after that.

Two examples fix the difference. Take tabs A, B and C, with A dropped on C. The caller reads index 2, removes A and inserts it at 2, which gives B, C, A. If A then raises PropertyChange, there is no TabItemChanged today; with the subscription tied to insertion there is one, with index 2. Now take A, B, C again and call RemoveAt(1). If B then raises PropertyChange, listeners get index -1 today and should get nothing.

The narrow fix is to subscribe in Insert and to hide RemoveAt with a version that unsubscribes. That continues the pattern that caused the problem. Calls through IList would still bypass both, and each new method would have to remember the rule. CollectionBase already funnels every route through its notifications, so I put the subscription there, and Add and Remove go back to being about position and nothing else.

Timing matters, because Add subscribes today only after List.Add has returned, that is after Inserted has fired. A handler of Inserted that adjusts the new tab therefore does not trigger TabItemChanged. I keep that by raising Inserted first and hooking afterwards in OnInsertComplete. Remove likewise unsubscribes before Removing fires, so OnRemove unhooks first and raises the event second. OnClear keeps its order too: Clearing, then the unhooking while the items are still in the inner list.

Hooking after Inserted opens one gap: a handler may take the new item straight out again, and hooking it blindly would leave a subscription on an item that is gone. HookIfMember asks the inner list before it subscribes. The search is linear for each insertion, which I accept for a row of tabs, since sorted insertion already walks the list in the same way.

Hook drops any earlier subscription before adding one. This covers a handler that removes and re-inserts an item while the outer insertion is still finishing. It also settles the case of one item held at two positions. Today two calls to Add subscribe twice, so a single change yields two TabItemChanged events, both with the first position because IndexOf returns the first match. With a single subscription it yields one. Removing one of the two copies must not silence the other, which is why OnRemoveComplete also ends with HookIfMember.

Exceptions need care, because a handler that throws is a natural way to refuse a removal. If Removing throws, CollectionBase has not touched the list yet, so the item is still a member but has already been unhooked. OnRemove catches that, hooks the item again and rethrows. If Removed throws, CollectionBase puts the item back only after OnRemoveComplete has exited, so at that moment the list does not contain it. There I call Hook directly, since a membership test would give the wrong answer.

For a replacement I raise Removing and Inserting before the exchange, then Removed and Inserted after it, all with the same index. New events would be more exact, but existing listeners would not know of them, whereas the tab bar already handles Removed and Inserted. One detail deserves a comment: when Removed fires, the position already holds the new item, so a handler that looks at the list then sees no gap. The failure path restores the old item's subscription, in line with CollectionBase restoring the old value.

The four existing notification bodies each repeat the same null test, argument construction and call. Replacement needs all four again, so I move that into RaiseItemEvent. It builds the same TabItemCollectionArgs from the index and the item, and still does nothing when no handler is attached, so listeners to insertions and removals see the same arguments as before.

Remove becomes a plain call to List.Remove. For an item that is not held, the ArgumentException from CollectionBase still comes through. For null, the present code fails with a NullReferenceException on the unsubscription line, while CollectionBase rejects null with ArgumentNullException; I let that difference stand, as no caller can sensibly depend on it. Insert keeps honouring the index it is given even when Sorted is on, and I say so beside it, because the drag code passes an explicit position.

Tests should pin the relay for each route: Insert after Remove relays with the new index, RemoveAt and replacement silence the departed item, and replacement relays the new one and raises Removing, Inserting, Removed, Inserted in that order. A change made inside an Inserted handler should still not be relayed. An item held twice should report once, and still report once after one copy goes. Throwing from Removing, and separately from Removed, should leave the item in the list and still relayed. A sorted collection should relay every item after Sort.

@@ -1,9 +1,12 @@
 /*
  * A CollectionBase list of TabItem objects that raises before-and-after events for insert, remove
  * and clear, and relays each member's PropertyChange as TabItemChanged carrying the member's
- * current index. Add subscribes to the item and, when Sorted is on, places it alphabetically by
- * its text with the first ampersand dropped; Remove and OnClear unsubscribe. Sort rebuilds the
- * order by clearing and re-adding through Add, so it has effect only while Sorted is true.
+ * current index. The subscription follows the CollectionBase notifications, so a member is relayed
+ * whichever way it entered the list, and no longer once it has left. Replacing an item through
+ * IList raises the remove events for the old item and the insert events for the new one. Add, when
+ * Sorted is on, places the item alphabetically by its text with the first ampersand dropped. Sort
+ * rebuilds the order by clearing and re-adding through Add, so it has effect only while Sorted is
+ * true.
  */
 using System;
 using System.Collections;
@@ -54,8 +57,7 @@
 				// insert item	
 				List.Insert(i, ti);
 			}
-			// Hooks the added item so that its property changes surface as TabItemChanged.
-			ti.PropertyChange+=new PropertyChangeHandler(tabItemPropertyChange);
+			// OnInsertComplete has hooked the item, so its changes surface as TabItemChanged.
 			return ti;
 		}
 
@@ -71,6 +73,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises one of the item events; does nothing when no handler is attached.
+		/// </summary>
+		private void RaiseItemEvent(TabItemCollectionHandler handler, int index, object tabItem)
+		{
+			if (handler != null)
+			{
+				TabItemCollectionArgs ea = new TabItemCollectionArgs(index, tabItem as TabItem);
+				handler(this, ea);
+			}
+		}
+
+		/// <summary>
+		/// Drops any earlier subscription first, so an item is never hooked more than once, even
+		/// when the list holds it at several positions.
+		/// </summary>
+		private void Hook(object tabItem)
+		{
+			Unhook(tabItem);
+			TabItem ti = tabItem as TabItem;
+			if (ti != null)
+				ti.PropertyChange+=new PropertyChangeHandler(tabItemPropertyChange);
+		}
+
+		private void Unhook(object tabItem)
+		{
+			TabItem ti = tabItem as TabItem;
+			if (ti != null)
+				ti.PropertyChange-=new PropertyChangeHandler(tabItemPropertyChange);
+		}
+
+		/// <summary>
+		/// Event handlers may change the list while an operation is finishing, so the list itself
+		/// is asked whether the item is to be relayed.
+		/// </summary>
+		private void HookIfMember(object tabItem)
+		{
+			if (InnerList.Contains(tabItem))
+				Hook(tabItem);
+		}
+
 		protected override void OnClear()
 		{
 			if (Clearing != null)
@@ -79,10 +122,9 @@
 			}
 			// Runs before the inner list is emptied, so the items are still present to unsubscribe
 			// from.
-			foreach (TabItem ti in InnerList)
-			{
-				if (ti != null)
-					ti.PropertyChange-=new PropertyChangeHandler(tabItemPropertyChange);
+			foreach (object tabItem in InnerList)
+			{
+				Unhook(tabItem);
 			}
 		}
 
@@ -96,38 +138,85 @@
 
 		protected override void OnInsert(int index, object tabItem)
 		{
-			if (Inserting != null)
-			{
-				TabItemCollectionArgs ea = new TabItemCollectionArgs(index, tabItem as TabItem);
-				Inserting(this, ea);
-			}
+			RaiseItemEvent(Inserting, index, tabItem);
 		}
 
 		protected override void OnInsertComplete(int index, object tabItem)
 		{
-			if (Inserted != null)
-			{
-				TabItemCollectionArgs ea = new TabItemCollectionArgs(index, tabItem as TabItem);
-				Inserted(this, ea);
-			}
+			// Hooked after the event, so changes made by an Inserted handler are not relayed.
+			RaiseItemEvent(Inserted, index, tabItem);
+			HookIfMember(tabItem);
 		}
 
 		protected override void OnRemove(int index, object tabItem)
 		{
-			if (Removing != null)
-			{
-				TabItemCollectionArgs ea = new TabItemCollectionArgs(index, tabItem as TabItem);
-				Removing(this, ea);
+			Unhook(tabItem);
+			try
+			{
+				RaiseItemEvent(Removing, index, tabItem);
+			}
+			catch
+			{
+				// The removal is abandoned and the item stays in the list.
+				HookIfMember(tabItem);
+				throw;
 			}
 		}
 
 		protected override void OnRemoveComplete(int index, object tabItem)
 		{
-			if (Removed != null)
-			{
-				TabItemCollectionArgs ea = new TabItemCollectionArgs(index, tabItem as TabItem);
-				Removed(this, ea);
-			}
+			try
+			{
+				RaiseItemEvent(Removed, index, tabItem);
+			}
+			catch
+			{
+				// CollectionBase puts the item back only after this method has exited, so
+				// the list cannot be asked here.
+				Hook(tabItem);
+				throw;
+			}
+			// The same item may still be held at another position.
+			HookIfMember(tabItem);
+		}
+
+		/// <summary>
+		/// Reached when an item is replaced through IList; announced as a removal and an insertion
+		/// at the same index.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			Unhook(oldValue);
+			try
+			{
+				RaiseItemEvent(Removing, index, oldValue);
+				RaiseItemEvent(Inserting, index, newValue);
+			}
+			catch
+			{
+				HookIfMember(oldValue);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The new item is already in place when Removed is raised for the old one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			try
+			{
+				RaiseItemEvent(Removed, index, oldValue);
+				RaiseItemEvent(Inserted, index, newValue);
+			}
+			catch
+			{
+				// CollectionBase restores the old item after this method has exited.
+				Hook(oldValue);
+				throw;
+			}
+			HookIfMember(oldValue);
+			HookIfMember(newValue);
 		}
 
 		/// <summary>
@@ -165,14 +254,17 @@
 		}
 
 		/// <summary>
-		/// Unhooks before removing, so a removed item no longer raises TabItemChanged.
+		/// OnRemove unhooks the item, so a removed item no longer raises TabItemChanged.
 		/// </summary>
 		public new void Remove(TabItem tab)
 		{
-			tab.PropertyChange-=new PropertyChangeHandler(tabItemPropertyChange);
 			List.Remove(tab);
 		}
 
+		/// <summary>
+		/// Uses the given index even while Sorted is true. The item is relayed through
+		/// TabItemChanged just as one placed by Add.
+		/// </summary>
 		public new void Insert(int index, TabItem value)
 		{
 			List.Insert(index, value);
@@ -234,7 +326,7 @@
 				}
 
 				// Clear fires Clearing and Cleared and unhooks every item; AddRange then re-adds
-				// each through Add, which places it in sorted order and hooks it again.
+				// each through Add, which places it in sorted order; the insertion hooks it again.
 				Clear();
 				AddRange(a_tabItems);
 			}
